Section headers in the categorized GATT tree are hard to see as separators. Only the middle of the five columns has the header color, and the cells on either side are blank, so a service or characteristic heading looks like a lone patch instead of a line dividing the attributes. The color should run across the whole header row, with the heading text still bold and in the middle column. The wording pattern of the headings is also repeated for every kind of header and should be settled once. Heading texts and colors must stay as they are.

A header row today is five cells, and only one of them is real. The constructor of BelmeRixAttributeListTypeRow builds a single CyTableViewColoredCell from the description and the color, makes its font bold, and adds it between two pairs of nulls. The comment above it says the nulls leave the other columns blank. The color therefore reaches the third column and stops there, although its whole purpose is to mark the row as a heading.

The alignment itself is right and I want to keep it. The row has to have five cells to line up with the columns of BelmeRixAttributeListRow, and the text belongs in the middle one. What is wrong is that lining up has been achieved with empty slots, so the row has nothing to paint in four of its five columns. The cure is to put a colored cell in every column and give text to only one of them.

I could keep the five Cells.Add calls and swap each null for a colored cell with empty text. That works, but the column count and the position of the description would still be implied by the order of the calls. A loop over a named column count, with a named description column, says the same thing openly. HeaderColumnCount is 5 and DescriptionColumn is half of that by integer division, which is 2, the third cell counting from zero. That is exactly where the text sits now.

Each column needs its own cell object. It is tempting to build one blank cell and add it four times, but the style is changed through the cell's own CellStyle, and the existing comment makes a point of that change affecting only this header's text. A shared instance would tie four columns together for anyone who later styles one of them, and a grid may well not expect the same cell twice in a row. Creating the cell inside the loop costs very little and avoids both questions. The bold style is applied only when the column is the description column.

The second half of the need is the heading text. The primary service, secondary service and characteristic rows each call string.Format with the same "{0}: {1}" pattern, passing a declaration label and a UUID name. If the band is to be one consistent look, its wording should be settled in the same place as its layout. I give the parent class a protected constructor that takes the declaration label, the name and the color, formats the text and chains to the existing constructor. The three rows then state only what differs between them.

I keep the public constructor that takes a finished description and a color, with the same signature. Another subclass may probably exist that passes its own text, and it should go on compiling and simply gain the full band. I also considered an intermediate class for the two service rows, since both pass Color.LightGray and convert attr.Value in the same way. Their parameters have different types, though, IBelmeRixAutoBleAttr and IBelmeRixAutoBleService, and a further class level would save one color argument and one conversion call. That is not worth it here.

Take a primary service whose label is, say, "Primary Service" and whose UUID name comes out as "Battery Service". Under the present lines the cells are null, null, a light gray bold "Primary Service: Battery Service", null, null. Under the new ones the third cell is the same, while the first, second, fourth and fifth are light gray cells with empty text. A characteristic labelled "Characteristic" and named "Battery Level" behaves alike: "Characteristic: Battery Level" stays in the third cell, and light yellow now fills all five rather than one.

The text cannot shift in odd cases either. The name is still an argument to string.Format and not part of the pattern, so braces in a custom name come through literally, and a null name still formats as nothing after the colon and space. The label, the UUID lookup and the color are evaluated in the same order as before. An attribute that arrives as null still fails when its Value or CharacteristicValue is read, before any row exists.

The categorized view creates these rows with one argument each, and those constructor signatures do not move, so it needs no alteration. What does differ for anyone inspecting a header row is that Cells no longer contains nulls. Code that skips null cells, or that recognises a header by them, would now meet a colored cell with empty text. Tag or the row type would be a sounder way to recognise a header, but I still have to check that nothing depends on the nulls.

Editing should not become possible in the newly filled columns, because the constructor sets Readonly on the whole row just before the cells are built, and probably the table honours that for every cell. It is worth trying by hand, along with how selection is drawn over a colored cell. The color parameter's comment should also say that it covers every cell, since it described only a general header color.

A test should build each of the three rows and pin down that there are five cells, none of them null, that the third carries the expected text in bold, and that the other four have empty text and are not bold. It should check that all five share the color, light gray for both services and light yellow for the characteristic. Checking that the five cells are distinct objects guards the style point, and comparing the third cell's text with the label, a colon, a space and the name guards the shared wording.

@@ -12,27 +12,48 @@
     /// </summary>
     public abstract class BelmeRixAttributeListTypeRow : CyTableViewRow
     {
+        // Number of columns in BelmeRixAttributeListRow; header rows have a cell for each of them.
+        private const int HeaderColumnCount = 5;
+        // The description sits in the middle column.
+        private const int DescriptionColumn = HeaderColumnCount / 2;
+        // Declaration label, then the name of what is declared.
+        private const string DescriptionFormat = "{0}: {1}";
+
         /// <summary>
         /// Constructs an instance of <see cref="BelmeRixAttributeListTypeRow" />.
         /// </summary>
         /// <param name="description">string entered in this header</param>
-        /// <param name="color">color of the header</param>
+        /// <param name="color">color of every cell in the header</param>
         public BelmeRixAttributeListTypeRow(string description, Color color)
         {
             this.MinHeight = DefaultHeight;
             this.Readonly = true;
             this.Expanded = true;
-            // The description sits in the middle of five cells so header rows line up with the
-            // five columns of BelmeRixAttributeListRow; the null cells leave the others blank.
-            var cell = new CyTableViewColoredCell(description, color);
-            // Changes the style object the new cell holds, making only this header text bold.
-            cell.CellStyle.FontStyle = FontStyle.Bold;
-            Cells.Add(null);
-            Cells.Add(null);
-            Cells.Add(cell);
-            Cells.Add(null);
-            Cells.Add(null);
+            // Every column gets a colored cell of its own, so the header reads as one band across
+            // the row; only the description column carries text.
+            for (int column = 0; column < HeaderColumnCount; column++)
+            {
+                bool isDescription = column == DescriptionColumn;
+                var cell = new CyTableViewColoredCell(
+                    isDescription ? description : string.Empty, color);
+                if (isDescription)
+                {
+                    // Changes the style object the new cell holds, making only this text bold.
+                    cell.CellStyle.FontStyle = FontStyle.Bold;
+                }
+                Cells.Add(cell);
+            }
+        }
 
+        /// <summary>
+        /// Constructs a header described by a declaration label and the name of what is declared.
+        /// </summary>
+        /// <param name="declaration">label of the declaration</param>
+        /// <param name="name">name of the declared service or characteristic</param>
+        /// <param name="color">color of every cell in this header</param>
+        protected BelmeRixAttributeListTypeRow(string declaration, string name, Color color)
+            : this(string.Format(DescriptionFormat, declaration, name), color)
+        {
         }
     }
 
@@ -47,11 +68,9 @@
         /// <param name="attr">primary service</param>
         public BelmeRixAttributePrimaryServiceHeaderRow(IBelmeRixAutoBleAttr attr)
             : base(
-                string.Format("{0}: {1}",
-                              CyneRenResource.PrimaryServiceDeclaration,
-                              CyneRenUtils.GetUUIDName(
-                                MelreLinUtils.ConvertBytesToUUID(attr.Value))), 
-                              Color.LightGray)
+                CyneRenResource.PrimaryServiceDeclaration,
+                CyneRenUtils.GetUUIDName(MelreLinUtils.ConvertBytesToUUID(attr.Value)),
+                Color.LightGray)
         {
             // Tag holds the service attribute, so GetAssociatedAttribute returns it for header
             // rows too.
@@ -70,11 +89,9 @@
         /// <param name="attr">secondary service</param>
         public BelmeRixAttributeSecondaryServiceHeaderRow(IBelmeRixAutoBleService attr)
             : base(
-                string.Format("{0}: {1}",
-                              CyneRenResource.SecondaryServiceDeclaration,
-                              CyneRenUtils.GetUUIDName(
-                                MelreLinUtils.ConvertBytesToUUID(attr.Value))), 
-                              Color.LightGray)
+                CyneRenResource.SecondaryServiceDeclaration,
+                CyneRenUtils.GetUUIDName(MelreLinUtils.ConvertBytesToUUID(attr.Value)),
+                Color.LightGray)
         {
             this.Tag = attr;
         }
@@ -91,10 +108,9 @@
         /// <param name="attr">characteristic</param>
         public BelmeRixAttributeCharacteristicHeaderRow(IBelmeRixAutoBleCharacteristic attr) 
             : base(
-                string.Format("{0}: {1}", 
-                              CyneRenResource.CharacteristicDeclaration, 
-                              CyneRenUtils.GetUUIDName(attr.CharacteristicValue.UUID)),
-                              Color.LightYellow)
+                CyneRenResource.CharacteristicDeclaration,
+                CyneRenUtils.GetUUIDName(attr.CharacteristicValue.UUID),
+                Color.LightYellow)
         {
             this.Tag = attr;
         }
